In the machine-log filter dialog, picking a single machine log takes several steps. The user has to uncheck whatever is already checked, check the one row they want, then press OK. Double-clicking a row only flips its checkbox and leaves the dialog open.

A quick way to choose exactly one log is wanted: double-clicking a log row should select that log alone and accept the dialog at once. The "All" row and the "Loading..." placeholder should keep behaving as they do now. Cancel, Escape and the existing OK flow must not change.

Today the only way the dialog returns OK is through cmdOK_Click. That method walks every row. It adds the Tag of each checked non-"All" row to a fresh selectedMachineLogs list and copies the "All" row's state into allEnabled. The list view is created with CheckBoxes and FullRowSelect. The handlers wired to it in InitializeComponent cover ItemChecked only, so a double-click does nothing special. On a checkbox list view, a double-click probably just toggles the row, and that change then runs through lvwEventMachineLogs_ItemChecked and its cascade onto the "All" row.

Take rows All, A\System and B\Application, with A\System pre-checked from the saved selection. Double-clicking B\Application today checks B. The handler's scan finds no unchecked log row, so "All" becomes checked too, and the dialog stays open. To get only B, the user must also uncheck A, which in turn clears "All", and then press OK. This is clumsy for the usual "show me just this log" case. One caller opens the dialog, takes SelectedMachineLogs after OK and acts on each entry, so a one-gesture pick fits it well.

I will handle MouseDoubleClick on lvwEventMachineLogs. The handler finds the row with GetItemAt, checks that row alone, and then calls cmdOK_Click directly. Calling cmdOK_Click rather than building the result separately keeps a single place that turns row states into SelectedMachineLogs and AllEnabled. It also sets DialogResult to OK, so a double-click returns exactly what pressing OK would. I considered changing the ItemChecked logic instead, but that handler is also the path for ordinary single clicks, and changing it would break multi-selection.

The row state is set with selfChecking true, inside try/finally, the same way LoadListView guards its own check changes. That keeps ItemChecked from cascading while the handler unchecks other rows. The built-in toggle may already have fired by the time MouseDoubleClick arrives, with its own cascade and OK-button update. Because the handler afterwards sets every log row explicitly, that earlier toggle does not matter. The "All" row is row 0, as ItemChecked already assumes. It is checked only when the list holds exactly two items, meaning the clicked row is the only log, which matches the rule ItemChecked enforces. In the example, the result after the double-click is All unchecked, A unchecked and B checked. The dialog then closes with OK, SelectedMachineLogs holds only B\Application, and AllEnabled is false.

There are several edge cases. The "All" row and the "Loading..." placeholder that ShowLoadingMessage adds both have no MachineLogEntry in their Tag. Testing the Tag with "is MachineLogEntry" skips both, so double-clicking them keeps today's toggle behaviour. It also avoids closing the dialog while the placeholder is the only row. A double-click on empty space gives a null item and is ignored, as is a double-click with any button other than the left. A disabled (grey) log row can be picked the same way as any other, since it is still a real entry.

The OK button's enabled state is not consulted, because one log row is always checked afterwards. With AllowNone false, OK would be enabled in that state anyway. cmdOK_Click is called with the mouse event arguments in place of a plain EventArgs, which it ignores.

Beyond the new handler and its wiring in InitializeComponent, two comments need updating. The header comment describing the dialog's behaviour should mention the double-click. The Show summary says OK comes only from cmdOK_Click. That stays true, but it should note that a row double-click now reaches it as well.

A test should cover several cases. Double-clicking a log row returns DialogResult.OK with SelectedMachineLogs holding just that entry and AllEnabled false. With a single log row, AllEnabled comes back true. Double-clicking "All" or the placeholder leaves the dialog open. Cancel and Escape still leave the caller's list untouched.

@@ -5,7 +5,8 @@
  * bounds and defers filling the list, so the "Loading..." placeholder can paint first.
  * LoadListView builds the rows from the data source's cached list or from a fresh query.
  * ItemChecked keeps the "All" row in step with the other rows and enables or disables OK. OK
- * writes the checked entries and the "All" state back for the caller to read.
+ * writes the checked entries and the "All" state back for the caller to read. Double-clicking a
+ * log row checks only that row and accepts the dialog at once.
  */
 namespace EventScavenger
 {
@@ -161,6 +162,7 @@
             this.lvwEventMachineLogs.UseCompatibleStateImageBehavior = false;
             this.lvwEventMachineLogs.View = System.Windows.Forms.View.Details;
             this.lvwEventMachineLogs.ItemChecked += new ItemCheckedEventHandler(this.lvwEventMachineLogs_ItemChecked);
+            this.lvwEventMachineLogs.MouseDoubleClick += new MouseEventHandler(this.lvwEventMachineLogs_MouseDoubleClick);
             this.columnHeader2.Text = "Last update";
             this.columnHeader2.Width = 100;
             this.columnHeader3.Text = "Frequency";
@@ -381,6 +383,45 @@
         }
 
         /// <summary>
+        /// Quick pick: double-clicking a log row checks that row alone and accepts the dialog, so
+        /// a single machine log can be chosen without clearing the other rows first.
+        /// </summary>
+        private void lvwEventMachineLogs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem clickedItem = this.lvwEventMachineLogs.GetItemAt(e.X, e.Y);
+            // The "All" row and the "Loading..." placeholder carry no entry in their Tag, so
+            // double-clicking them keeps the normal toggle behaviour.
+            if ((clickedItem == null) || !(clickedItem.Tag is MachineLogEntry))
+            {
+                return;
+            }
+            // The double-click may already have toggled the row's check box. The states are set
+            // here with ItemChecked suppressed, so that toggle and its cascade do not matter.
+            this.selfChecking = true;
+            try
+            {
+                foreach (ListViewItem item in this.lvwEventMachineLogs.Items)
+                {
+                    if (item.Text != "All")
+                    {
+                        item.Checked = item == clickedItem;
+                    }
+                }
+                // Row 0 is "All". It is checked only when the clicked row is the sole log row.
+                this.lvwEventMachineLogs.Items[0].Checked = this.lvwEventMachineLogs.Items.Count == 2;
+            }
+            finally
+            {
+                this.selfChecking = false;
+            }
+            this.cmdOK_Click(sender, e);
+        }
+
+        /// <summary>
         /// The settings are saved on every close, whether by OK, Cancel or Escape.
         /// </summary>
         private void MachineLogFilter_FormClosing(object sender, FormClosingEventArgs e)
@@ -505,8 +546,9 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes. OK comes only from cmdOK_Click, and Cancel comes from
-        /// the Cancel button, Escape or the close box.
+        /// Blocks until the dialog closes. OK comes only from cmdOK_Click, which the OK button and
+        /// a double-click on a log row both call, and Cancel comes from the Cancel button, Escape
+        /// or the close box.
         /// </summary>
         public DialogResult Show(EventScavengerDAL sqlEventSource)
         {
